Every contour is forced to counter-clockwise before tessellation, so the direction a path was drawn in is thrown away. Under the non-zero winding rule this means an inner contour can never cut a hole: a ring drawn as an outer square and an inner square running the other way comes out as a solid square. Callers need a way to say, per contour, whether its direction is forced or kept as drawn, and a way to flip a contour they have already filled. Existing callers that create builders the usual way must triangulate exactly as before.

Triangulate hands each builder's point array to the tessellator with ContourOrientation.CounterClockwise hard-coded in the AddContour call. LibTessDotNet then rewrites every contour so it runs counter-clockwise before it computes winding numbers. Under WindingRule.EvenOdd that makes no difference, because even-odd only counts crossings. Under WindingRule.NonZero it matters a great deal. Every contour now contributes +1 to the regions it encloses, so nothing can ever have winding zero inside an outer contour, and the non-zero rule turns into a plain union. The usual vector-graphics trick of cutting a hole by drawing the inner contour in the opposite direction cannot work, even though Winding.NonZero is offered as a choice.

The fix I want is to let each builder carry the orientation the tessellator should apply to it. LibTessDotNet already models this with ContourOrientation, which has Original, Clockwise and CounterClockwise. Original keeps the order in which the points were added. This file already imports that library and uses that enum. Inventing a parallel enum in this assembly would only add a mapping step with nothing gained.

I considered a parameter on Triangulate instead, applying one orientation to all contours at once. That is the simpler shape, but it is the wrong granularity. The reason for keeping direction is that different contours of the same path run different ways. A single global switch to Original would be enough for paths whose points already encode direction. It would still give no way to force an outer contour while keeping an inner one as drawn. A property on the builder is also where Path probably sets things up anyway, since it creates one builder per contour before calling Triangulate.

So the builder gets a field, mOrientation, which defaults to ContourOrientation.CounterClockwise. It gets an Orientation property to read and set it, and a constructor overload that takes the orientation directly. The parameterless constructor stays and leaves the default untouched. Path creates builders with new MeshBuilder(), so every existing path triangulates exactly as it does today. The setter rejects values that are not defined members of the enum. It throws ArgumentException with a message in the same style as the existing "Expected valid winding enumeration" check, so a bad cast cannot reach the tessellator. The overload goes through the property, so the same check applies there.

Callers who opt into Original still need a convenient way to produce a contour that runs backwards. The segment classes add points in drawing order through Prepare and Add, and rewriting all of them to emit in reverse would be invasive. A Reverse method on the builder is much cheaper. It swaps the first Count points in place, walking i up from 0 and j down from mCount - 1 while i < j. It only touches slots that Add has filled, so any slots that were reserved but not filled stay at the end as they do now. If Materialize was never called, mCount is 0, the loop body never runs and the null array is never touched. Points added after a Reverse land after the reversed run. That is the honest behaviour, and I will say in the doc comment that Reverse is meant to be called once the contour is complete. I will also note that Reverse only has an effect when Orientation is Original, because a forced orientation makes the tessellator reorder the contour again.

In Triangulate the only behavioural change is that AddContour receives builder.mOrientation instead of the constant. The header comment at the top of the file describes what Triangulate passes, so it needs a sentence about orientation to stay true. The comment in the NonZero branch gets a note that holes depend on the builders' orientation. Nothing else in Triangulate changes: the same polygon size of 3, the same copy of vertices, and the same index count of ElementCount * 3.

For a worked example, take an outer builder with (0,0), (10,0), (10,10), (0,10), which is counter-clockwise in the usual y-up sense. Take an inner builder with (3,3), (3,7), (7,7), (7,3), which is clockwise. Today, with Winding.NonZero, both are forced counter-clockwise. The ring region has winding 1 and the inner square has winding 2, so both are filled. The ring between two quadrilaterals needs 8 triangles and the inner square 2, giving ElementCount 10 and 30 indices, and the result is visibly a solid square. With both builders set to Original, the inner square has winding 1 - 1 = 0 and is left out. Only the ring's 8 triangles remain, giving 24 indices and a real hole. With Winding.EvenOdd the output is the ring in both cases, since the inner region has winding 2 under forced orientation and 0 under Original.

Tests should pin several things. First, a default-constructed builder still reports Orientation as CounterClockwise and the ring example under NonZero still yields 10 triangles. Second, the Original and Original pair yields 8 triangles. Third, calling Reverse on an inner square that was drawn counter-clockwise and then setting Original also yields 8. Fourth, EvenOdd gives 8 whatever the orientations are. Fifth, Reverse on a builder with Count 0 or 1 does nothing and does not throw. Sixth, setting Orientation to an undefined cast value such as (ContourOrientation)42 throws ArgumentException.

I will leave underfilled builders alone. Today a builder that reserves more than it adds passes trailing default points at the origin. That is a separate concern from direction and deserves its own change. Reverse is written so that it does not make that situation any worse.

@@ -1,8 +1,10 @@
 /*
  * Collects one contour's points in two phases: Prepare calls Reserve to add up capacity,
  * Materialize allocates an array of exactly that size, and Add fills it. Triangulate passes every
- * builder's array to LibTessDotNet as a contour, tessellates with the chosen winding rule into
- * triangles, and copies the result into a PathMesh with z and color left at their defaults.
+ * builder's array to LibTessDotNet as a contour with that builder's Orientation (CounterClockwise
+ * unless set otherwise; Original keeps the drawing order so NonZero can cut holes), tessellates
+ * with the chosen winding rule into triangles, and copies the result into a PathMesh with z and
+ * color left at their defaults.
  */
 using LibTessDotNet;
 using Microsoft.Xna.Framework;
@@ -16,11 +18,35 @@
         int mCapacity = 0;
         int mCount = 0;
         ContourVertex[] mPoints;
+        ContourOrientation mOrientation = ContourOrientation.CounterClockwise;
 
         public int Count { get { return mCount; } }
         public int Capacity { get { return mCapacity; } }
 
+        /// <summary>
+        /// Direction LibTessDotNet is told to give this contour. CounterClockwise and Clockwise force
+        /// that direction; Original keeps the order the points were added in, so that under
+        /// Winding.NonZero a contour running against its enclosing contour cuts a hole.
+        /// </summary>
+        public ContourOrientation Orientation
+        {
+            get { return mOrientation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ContourOrientation), value))
+                {
+                    throw new ArgumentException("Expected valid contour orientation enumeration");
+                }
+                mOrientation = value;
+            }
+        }
+
         public MeshBuilder() { }
+
+        public MeshBuilder(ContourOrientation orientation)
+        {
+            Orientation = orientation;
+        }
 
         public void Reserve(int count)
         {
@@ -51,19 +77,35 @@
             mCount++;
         }
 
+        /// <summary>
+        /// Reverses the order of the points added so far; call it once the contour is complete.
+        /// Only has an effect when Orientation is Original, since a forced orientation reorders
+        /// the contour again during Triangulate.
+        /// </summary>
+        public void Reverse()
+        {
+            for (int i = 0, j = mCount - 1; i < j; i++, j--)
+            {
+                var tmp = mPoints[i];
+                mPoints[i] = mPoints[j];
+                mPoints[j] = tmp;
+            }
+        }
+
         public static PathMesh Triangulate(Winding winding, IEnumerable<MeshBuilder> builders)
         {
             var tess = new Tess();
           
             foreach (var builder in builders)
             {
-                tess.AddContour(builder.mPoints, ContourOrientation.CounterClockwise);
+                tess.AddContour(builder.mPoints, builder.mOrientation);
             }
 
             if (winding == Winding.NonZero)
             {
                 // A polygon size of 3 makes every element a triangle, so each element takes three
-                // entries in Elements.
+                // entries in Elements. Inner contours only cut holes here when the builders use
+                // Original orientation and run opposite to their enclosing contour.
                 tess.Tessellate(WindingRule.NonZero, ElementType.Polygons, 3);
             }
             else if (winding == Winding.EvenOdd)
